The settlement-line lookups (by receipt ids and by document ids) send the whole id list in a single POST. A large selection, such as every document of a year, makes one very large request that the server or a proxy may reject or time out on. The transformed-lines lookup in the same client already avoids this by sending ids in batches of 1000. The settlement-line lookups should do the same and merge the replies in order. Lists of up to 1000 ids, and the null and empty-list results callers rely on today, must behave as before.

Today GetLinhasLiquidacoes and GetLinhasLiquidacoesDocumento each build one RestClient on DadosAcesso.WsUrl. Each serialises its entire id list with JsonConvert.SerializeObject and posts it as the request body to api/Primavera/Documentosv4/LinhasLiquidacoes/recibos or /documentos. The body grows with the list and has no upper bound. Further down the same class, GetLinhasForamTranformadas splits its ids into groups of 1000 before posting, so the service evidently handles big inputs in pieces. The settlement-line queries are the ones that still send everything at once, and they are just the queries that get called with long selections of receipts or documents.

The two methods are line-for-line the same apart from the resource path and the name of the list parameter. Each builds the request, sets Basic authentication from Nif and Secret, executes into ServerRequest<List<Domain.LinhasLiquidacao>>, and then runs the same result cascade. A non-OK status gives StatusDescription in Msg and an empty list. A null Data gives "Erro ao processar pedido" and an empty list. Otherwise Msg takes the server's Message, and the result is either Dados or an empty list when Dados is null. Putting batching into both copies would double that duplication. So I move the request and the cascade into one private generic method that takes the resource path and the ids, and I reduce both public methods to a single call after their existing TemDadosAcesso check. The method is generic on the element type, so GetLiquidacoesDocumento could use it later. For now I keep the change to the two settlement-line queries, which share the same element type and endpoint family. GetDocsAnuladosOuTerminados also uses a differently capitalised error text and an out parameter, so moving it would need more than a path argument.

I considered reusing Utils.GetSplittedList, as GetLinhasForamTranformadas does, and decided against it. The comment in that method allows for the splitter yielding no inner list. For an empty input that would mean no request at all, whereas today an empty list still posts "[]" and returns whatever the server answers, including its message in Msg. I also cannot assume how the splitter treats null. Today a null list is serialised as null and posted. So I split with List.GetRange and Math.Min myself. A null list, or one with at most 1000 entries, goes out as one batch holding the very same list object. That makes the request sequence for every list that works today identical to the current one: same path, same body, same headers, one request.

The batch size sits in a private constant set to 1000, the same figure GetLinhasForamTranformadas passes. I leave that method's literal alone because this task does not concern it. The condition that keeps a list whole is Count less than or equal to the constant, so exactly 1000 ids is still a single request and 1001 is the first size that splits.

I also considered routing the batches through WsService.POST_DadosV1, as the later methods do. That would change the contract callers depend on. Those calls return an APIResponse, while these methods return a plain list with a ref Msg, and their messages and error texts are their own. Keeping RestSharp directly, with the same ServerRequest wrapper and the same texts, means no caller-visible message changes for single-batch lists.

The harder question is failure in the middle. GetLinhasForamTranformadas stops at the first failing chunk and still returns what it gathered, but it carries Success and StatusCode so the caller can tell the result is partial. These methods have no such channel. A caller sees a list and a Msg, and on success Msg already holds the server's message, so a non-empty Msg does not signal failure. If I returned the lines of the batches that worked, a failed second batch would look like a complete but shorter answer. So any failing batch, whether from a non-OK status or an unreadable body, makes the whole call return an empty list with Msg set as today for that batch. The lines already collected are dropped. That keeps the documented meaning: an empty list on failure, and the server's data otherwise.

On success Msg is assigned from each batch's Message in turn, so it ends up holding the last batch's message. For a single batch that is exactly today's value. A batch whose Dados is null adds nothing and the loop continues. When every batch has null Dados the caller still gets an empty list, as before. The lines are appended with AddRange in batch order, so the merged list keeps the order in which the ids were sent.

The access check stays where it is in each public method, before any batching. Missing access data still returns null with "Sem dados de acesso" and sends no request. As before, that is the only path that yields null. The helper itself never returns null.

Each batch builds a fresh RestClient with the same authenticator. That matches the existing comment that nothing carries over between calls, which now holds between batches too. The transport-failure note still applies per batch: RestSharp does not throw, and a failed connection appears as a non-OK status and takes the first error branch. The explanatory comments that sat in GetLinhasLiquidacoes move into the helper in adjusted form, because the code they describe now lives there.

Take 2500 receipt ids as an example. Today one POST carries all 2500, and the result is that reply's Dados or an empty list. With batching there are three POSTs to the same recibos path, holding the ids at positions 0–999, 1000–1999 and 2000–2499. If all three return OK with 10, 0 (null Dados) and 5 lines, the caller gets those 15 lines in that order, and Msg is the third reply's Message. If the second reply is a 500 with status text "Internal Server Error", the caller gets an empty list and Msg equals that text, just as a failed single request gives today. The third batch is never sent.

Take a list of 40 document ids as a second example. It is one batch in both versions, posted to the documentos path with the same JSON array, and every outcome is the same as now. An empty list also posts "[]" once, and a null list posts "null" once, as before.

The comments need mending in two places. The file header says each earlier method builds one client and sends JSON, and should now say that the two settlement-line queries send their ids in batches of at most 1000. The summary of GetLinhasLiquidacoes should describe batching, the all-or-nothing failure rule and where Msg comes from. The summary of GetLinhasLiquidacoesDocumento says "same flow and result cases as GetLinhasLiquidacoes", which stays true. The note on GetLiquidacoesDocumento, which says it follows the same null, empty-list and message rules as the settlement-line methods, also still holds.

A test should pin down several things. Exactly 1000 ids send one request and 1001 send two, with 1000 and 1 ids. Batches go out in order and their lines come back concatenated in that order. A failure on a later batch gives an empty list with that batch's status text in Msg, and no further requests. A batch with null Dados is skipped without stopping the loop. Missing access data returns null before any request. Null and empty inputs each produce exactly one request with bodies "null" and "[]".

@@ -1,9 +1,10 @@
 /*
  * Client for a remote documents web service whose endpoints all sit under
  * api/Primavera/Documentosv4; the access data passed at construction is its only state. The
- * earlier methods call RestSharp directly. Each builds a new RestClient on WsUrl with Basic
- * authentication from Nif and Secret, sends JSON and reports through a Msg parameter while
- * returning null, an empty list or the server's data. The later methods hand the path and payload
+ * earlier methods call RestSharp directly. Each request builds a new RestClient on WsUrl with
+ * Basic authentication from Nif and Secret, sends JSON and reports through a Msg parameter while
+ * returning null, an empty list or the server's data; the two settlement-line queries send their
+ * ids in batches of at most 1000 and merge the replies. The later methods hand the path and payload
  * to WsService and return its APIResponse unchanged, apart from GetLinhasForamTranformadas, which
  * splits its input and merges the replies. No method depends on another having run first.
  */
@@ -27,16 +28,23 @@
         /// </summary>
         private AcessoServico DadosAcesso;
 
+        /// <summary>
+        /// Largest number of ids sent in one request by the batched settlement-line queries.
+        /// </summary>
+        private const int TamanhoLoteIds = 1000;
+
         public DocumentosServiceV3(AcessoServico DadosAcesso)
         {
             this.DadosAcesso = DadosAcesso;
         }
 
         /// <summary>
-        /// Posts the receipt ids as a JSON array and returns the settlement lines. It returns null
-        /// when access data is missing. It returns an empty list when the status is not OK, the
-        /// body cannot be read or Dados is null, and otherwise the server's list; Msg carries the
-        /// matching explanation or the server's message.
+        /// Posts the receipt ids as JSON arrays of at most 1000 ids, one request per batch, and
+        /// returns the settlement lines of all batches in order. It returns null when access data
+        /// is missing. It returns an empty list as soon as any batch gets a status other than OK
+        /// or a body that cannot be read, dropping lines already gathered; a batch whose Dados is
+        /// null adds no lines. Msg carries the failing batch's explanation, or on success the last
+        /// batch's server message.
         /// </summary>
         public List<Domain.LinhasLiquidacao> GetLinhasLiquidacoes(ref string Msg, List<string> LstIdsRecibo)
         {
@@ -47,39 +55,7 @@
                 Msg = "Sem dados de acesso";
                 return null;
             }
-            var client = new RestClient(DadosAcesso.WsUrl);
-
-            var request = new RestRequest("api/Primavera/Documentosv4/LinhasLiquidacoes/recibos", Method.POST);
-            String json = JsonConvert.SerializeObject(LstIdsRecibo);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            // RestSharp 106 and newer
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-
-            // Nif is the Basic user name and Secret the password; a fresh client is built on each
-            // call, so nothing carries over between calls.
-            client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            // A transport failure does not throw here; it shows up as a non-OK status and takes
-            // the first error branch.
-            var response = client.Execute<ServerRequest<List<Domain.LinhasLiquidacao>>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Msg = response.StatusDescription;
-                return new List<Domain.LinhasLiquidacao>();
-            }
-            if (response.Data == null)
-            {
-                Msg = "Erro ao processar pedido";
-                return new List<Domain.LinhasLiquidacao>();
-            }
-            // Msg is overwritten with the server's message even on success, so a non-empty Msg
-            // alone does not mean the call failed.
-            Msg = response.Data.Message;
-            if (response.Data.Dados == null)
-            {
-                return new List<Domain.LinhasLiquidacao>();
-            }
-            return response.Data.Dados;
+            return PostIdsPorLotes<Domain.LinhasLiquidacao>("api/Primavera/Documentosv4/LinhasLiquidacoes/recibos", LstIdsRecibo, ref Msg);
         }
 
         /// <summary>
@@ -93,33 +69,7 @@
                 Msg = "Sem dados de acesso";
                 return null;
             }
-            var client = new RestClient(DadosAcesso.WsUrl);
-
-            var request = new RestRequest("api/Primavera/Documentosv4/LinhasLiquidacoes/documentos", Method.POST);
-            String json = JsonConvert.SerializeObject(LstIdsDocs);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            // RestSharp 106 and newer
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-
-            client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            var response = client.Execute<ServerRequest<List<Domain.LinhasLiquidacao>>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Msg = response.StatusDescription;
-                return new List<Domain.LinhasLiquidacao>();
-            }
-            if (response.Data == null)
-            {
-                Msg = "Erro ao processar pedido";
-                return new List<Domain.LinhasLiquidacao>();
-            }
-            Msg = response.Data.Message;
-            if (response.Data.Dados == null)
-            {
-                return new List<Domain.LinhasLiquidacao>();
-            }
-            return response.Data.Dados;
+            return PostIdsPorLotes<Domain.LinhasLiquidacao>("api/Primavera/Documentosv4/LinhasLiquidacoes/documentos", LstIdsDocs, ref Msg);
         }
 
         /// <summary>
@@ -420,5 +370,64 @@
             var DadosRecebidos = Servico.POST_DadosV1<List<DocRequisicoes>>(filtro);
             return DadosRecebidos;
         }
+
+        /// <summary>
+        /// Posts the ids to Recurso in batches of at most TamanhoLoteIds, one request per batch,
+        /// and concatenates the returned items in batch order. A null list or one that fits in a
+        /// single batch is sent in one request exactly as given. Any batch with a status other
+        /// than OK or an unreadable body makes the whole call return an empty list, with Msg set
+        /// for that batch; on success Msg holds the last batch's server message. Never returns null.
+        /// </summary>
+        private List<T> PostIdsPorLotes<T>(string Recurso, List<string> LstIds, ref string Msg)
+        {
+            List<List<string>> LstLotes = new List<List<string>>();
+            if (LstIds == null || LstIds.Count <= TamanhoLoteIds)
+            {
+                LstLotes.Add(LstIds);
+            }
+            else
+            {
+                for (int i = 0; i < LstIds.Count; i += TamanhoLoteIds)
+                {
+                    LstLotes.Add(LstIds.GetRange(i, Math.Min(TamanhoLoteIds, LstIds.Count - i)));
+                }
+            }
+
+            List<T> LstResult = new List<T>();
+            foreach (List<string> Lote in LstLotes)
+            {
+                // Nif is the Basic user name and Secret the password; a fresh client is built for
+                // each batch, so nothing carries over between requests.
+                var client = new RestClient(DadosAcesso.WsUrl);
+                var request = new RestRequest(Recurso, Method.POST);
+                String json = JsonConvert.SerializeObject(Lote);
+                request.RequestFormat = RestSharp.DataFormat.Json;
+                // RestSharp 106 and newer
+                request.AddParameter("application/json", json, ParameterType.RequestBody);
+                client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
+
+                // A transport failure does not throw here; it shows up as a non-OK status and takes
+                // the first error branch.
+                var response = client.Execute<ServerRequest<List<T>>>(request);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    Msg = response.StatusDescription;
+                    return new List<T>();
+                }
+                if (response.Data == null)
+                {
+                    Msg = "Erro ao processar pedido";
+                    return new List<T>();
+                }
+                // Msg is overwritten with the server's message even on success, so a non-empty Msg
+                // alone does not mean the call failed.
+                Msg = response.Data.Message;
+                if (response.Data.Dados != null)
+                {
+                    LstResult.AddRange(response.Data.Dados);
+                }
+            }
+            return LstResult;
+        }
     }
 }
